Every entry in a monster encounter's dialogue has to belong to a speaker, so event authors cannot put a plain scene-setting line between the spoken ones. Let an entry that is only text, optionally followed by its own button label, show as narration: no speaker name, no portrait, and neither avatar marked as talking. Existing spoken entries must look exactly as they do today.

showTalk cuts each dialogue entry at "#" and treats the result as a spoken line. The comment above the split says so: at least three parts are needed, namely speaker, model and text, with an optional button label after them. Nothing next to the split checks that count. The code goes straight on to compare info[0] with "role" and work out who is talking. An entry written as plain text has no model or text part to offer, so it probably ends in an out-of-range array access instead of a readable line.

The number of parts already tells the two cases apart, so I use it instead of inventing a marker. Fewer than three parts cannot be a valid spoken entry, which leaves that shape free to mean narration: text first, then an optional button label. A reserved speaker word like "role" would also work, but authors would have to fill in a meaningless model field, and the word could clash with a real speaker name. Branching right after the split also keeps narration away from all the speaker logic, which has no sensible answer when nobody speaks.

Take "The wind howls." as an entry. Assuming the split helper returns the whole string when there is no separator, info has one element today, isRole starts out false, and the code carries on looking for a speaker's data that is not there. With the new branch, talkTxt shows "The wind howls.", nameTxt is empty and the button carries the BtnEnsure text. "The bridge collapses.#Run" gives two parts, so the text is the first and the button reads "Run". "role#x#Hi" has three parts, does not enter the branch, and is still spoken by the player.

Narration has to clear what the previous line left behind as well as set its own text. If the monster has just spoken, avatarRight is showing the dot emotion, so both avatars need hideEmotion, the name goes blank and the hero box is hidden. I expect a following spoken line to bring the hero box back through its own display call, but that is worth checking in the scene. There is a cost on the authoring side: a mistyped entry such as "role#Hi" now appears as the text "role" with a button saying "Hi". Narration that itself contains two or more "#" characters is still read as a spoken entry. The rewritten comment states both shapes, so the rule is easy to find.

MysteryPanel just passes its event to show, and it needs no change because only the reading of short entries differs. A test should run a spoken line, a narration line and another spoken line in sequence. It should check that the name, portrait and both emotions are gone in the middle step, and that the name, portrait and the speaker's own emotion are back in the last one. It should also cover narration with and without a label, and confirm that an entry of exactly three parts is still treated as speech.

@@ -145,9 +145,16 @@
             return;
         }
 
-        // Each entry needs at least three "#" parts: speaker, model, text, and an optional button
-        // label; "role#x#Hi" makes the player speak.
+        // A spoken entry has at least three "#" parts: speaker, model, text, and an optional
+        // button label; "role#x#Hi" makes the player speak. A shorter entry is narration: text
+        // and an optional button label.
         string[] info = StringUtil.Split(content, "#");
+        if (info.Length < 3)
+        {
+            showNarration(info);
+            return;
+        }
+
         bool isRole = info[0] == "role";
         bool hasLeftModel = !string.IsNullOrEmpty(_info.model_left);
         if (!isRole)
@@ -189,4 +196,19 @@
             avatarPanel.avatar1.hideEmotion();
         }
     }
+
+    /// <summary>
+    /// Shows a line that nobody speaks: info[0] is the text, info[1] the optional button label.
+    /// </summary>
+    void showNarration(string[] info)
+    {
+        nameTxt.text = string.Empty;
+        talkTxt.text = info[0];
+        btnTxt.text = info.Length > 1 ? info[1] : Manager.Language.GetString("BtnEnsure","");
+
+        // Clears the portrait and the speaker mark that the previous line may have left.
+        hero.hide();
+        avatarPanel.avatar1.hideEmotion();
+        avatarPanel.avatarRight.hideEmotion();
+    }
 }
